The battle rules of five missions are all judged inside one long test. The first assertion that fails hides every mission after it, and the failure does not say which kind of rule broke. Some of what its comment promises is also barely checked: that a judged rule stays judged, that an erasure limit holds up to its count, and that a win without the words, or the words without a win, does not clear a mission. Each mission's rules should pass or fail on their own, with those cases pinned down and no present check lost.

The test MissionRulesJudgeTheBattle is one fact that walks through missions 102, 107, 104, 103 and then 101 twice, reassigning the same variable m each time. It starts the game and loads the missions once at the top, and declares ok and failed as locals shared by all the sections. Each section is really a separate scenario, since it begins with its own call to Begin and looks at its own rule ids.

The cost shows when something breaks. An xunit assertion throws, so if the length counts of mission 102 go wrong, nothing about hidden text, erasures, chains or the win rule is judged in that run. The report then names a test that only says the rules judge the battle. Someone changing one rule kind has to mend the first failure before learning whether there is a second.

The long comment above the test also promises more than the sections ask. It says that a rule once judged stays and that the mission succeeds only when every rule did. The section for 107 stops the moment the mission succeeds, so no later word ever gets a chance to undo anything. The section for 103 reads rule 8 before the battle end and does not look at it again afterwards.

The weakest part is mission 101, described in the section itself as three words and a win. Both of its halves enter no word at all and read only rule 1000. So the case that matters most to a player, where one condition is met and the other is not, is never put to MissionManager.IsSuccess there. A version of IsSuccess that looked at the win rule alone would get through these two halves unnoticed.

I want one test per scenario, so that each reports by name. The sections already fall apart cleanly at the Begin calls, which makes this mostly a matter of closing one method and opening the next. I considered a single theory over mission ids, but the steps differ for every mission: one needs a battle start, another repeated resets, another chains. A table of ids would need a switch inside the body, which is the same long test in a different shape.

The shared setup has to go somewhere. Begin is the natural place, because every one of these tests calls it exactly once and cannot do anything before it. It therefore starts the game and loads the missions before fetching the one asked for. That means GameRun.Start runs once per test where it used to run once for the whole walk. It is probably built to be called again, since separate tests need a game each, but that is the one assumption I would check first if the new tests misbehave together.

The two result shorthands become static readonly fields with the same names, so the assertions that stay where they are read exactly as before. I also keep three words in a field, りんご, ごりら and らっぱ, because two of the tests for mission 101 need the same list. The comment above the first test keeps the general statements, and the details about each kind move to the test that shows them.

For mission 107 the walk enters さくら, which leaves the mission unfinished, and then かえる by flash, which completes it. The new test goes one step further and enters つくえ, which does not end with る and is not a flash. Today nothing follows かえる, so an implementation that re-evaluated the last-letter rule on every word would pass. With the extra word, such an implementation turns the mission back to unfinished and the second Assert.True catches it.

Mission 104 allows at most three erasures, and the present section sends four resets before looking. That shows the limit can fail, but a limit that tripped on the second or third reset would look the same. I leave that scenario alone and add its counterpart: three resets, then the end of input and of the battle. There rule 3 must be a success, while rule 2, which wants five letters erased, must not be. The mission as a whole must not succeed. Together the two tests fix the boundary between three and four.

For rule 2 in that counterpart I assert only that it is not a success. Whether an unmet count ends as failed or simply stays unjudged is a detail that the present checks do not settle, and the test has no reason to decide it. For rule 3 I do ask for an outright success after the battle has ended, since a limit that never became one would make the mission impossible to clear.

Mission 103 keeps its chain checks as they are: a chain of 2 leaves rule 8 unjudged and a chain of 3 makes it a success. After the battle end I read rule 8 again next to the failed rule 7, which pins that the final judging does not disturb it. I also require that the mission does not succeed, as one rule has failed.

For mission 101 lost on time, the new test enters the three words and ends the input before judging. Under the present lines the input is no words and VersusManager.Judge(true, false, false), and the only thing learned is that rule 1000 failed. Under the new lines the input is three words and the same judgement. Rule 1000 still has to be failed, every other rule has to be a success, and IsSuccess has to be false. The defeat is then the only possible reason for that last answer.

The win when time runs out does suit a theory, because only the number of words varies. With 0 words, which is the present case, rule 1000 must be a success as it is now, and in addition the mission must not succeed. With 2 words the answer is the same, just short of the count. With 3 words both conditions hold and the mission must succeed. The league loading and the damage set on the enemy stay as they are, in the same order, since the judgement on hit points probably depends on them.

Every existing assertion survives in one of the new tests, so nothing is loosened. What disappears is the old test name, which matters only to somebody who filters on it. The game's own code is not touched. If one of the sharper cases fails, it points either at a real gap between the rules and what the comment claims, or at a count in the mission data that differs from the description beside the Begin call. Both are worth knowing.

@@ -160,8 +160,17 @@
 		Assert.Equal(0, ev.GetCleared(9));
 	}
 
+	static readonly MissionRule.Result ok = MissionRule.Result.Success;
+	static readonly MissionRule.Result failed = MissionRule.Result.Failed;
+
+	// The words mission 101 asks for.
+	static readonly string[] threeWords = { "りんご", "ごりら", "らっぱ" };
+
+	// The mission matched with none of its rules judged yet, on a game started for the test.
 	static Mission Begin(int id)
 	{
+		GameRun.Start();
+		MissionManager.LoadMission();
 		Mission mission = MissionManager.GetMission(id);
 		mission.Reset();
 		MissionManager.SetupMatch(mission);
@@ -173,18 +182,13 @@
 		return mission.rules.Single(r => r.ruleType.id == type).result;
 	}
 
-	// Job 18 rules: each kind is judged at its point of the battle. Word counts (by length, last
-	// letter, length of three, flash, chain) succeed once reached; limits on resets fail as soon as
-	// passed, word limits succeed at the end of input; panels left, AP and the result are judged at
-	// the end; a rule once judged stays; the mission succeeds only when every rule did.
-	[Fact]
-	public void MissionRulesJudgeTheBattle()
-	{
-		GameRun.Start();
-		MissionManager.LoadMission();
-		var ok = MissionRule.Result.Success;
-		var failed = MissionRule.Result.Failed;
-
+	// Job 18 rules, here and in the tests below: each kind is judged at its point of the battle; a
+	// rule once judged stays; the mission succeeds only when every rule did.
+
+	// Word counts by length succeed once reached, each on its own.
+	[Fact]
+	public void WordCountsByLengthSucceedOnceReached()
+	{
 		Mission m = Begin(102); // 2 short, 2 middle, 1 long
 		Enter(m, "いぬ", "犬");
 		Enter(m, "ねこ", "猫");
@@ -196,16 +200,30 @@
 		Enter(m, "しりとりあそびうた", "尻取り遊び歌");
 		Assert.Equal(new[] { ok, ok, ok }, m.rules.Select(r => r.result).ToArray());
 		Assert.True(MissionManager.IsSuccess(m));
-
-		m = Begin(107); // text hidden, ends with る, 2 words of 3 letters, 1 by flash
+	}
+
+	// Hidden text is judged at the start of the battle; last letter, length of three and flash as the
+	// words are entered, and a later word that meets none of them takes nothing back.
+	[Fact]
+	public void WordConditionsOnceMetStayMet()
+	{
+		Mission m = Begin(107); // text hidden, ends with る, 2 words of 3 letters, 1 by flash
 		MissionManager.CheckRules(m, MissionManager.RuleCheckAt.BattleStart);
 		Assert.Equal(ok, Rule(m, 1));
 		Enter(m, "さくら", "桜");
 		Assert.False(MissionManager.IsSuccess(m));
 		Enter(m, "かえる", "蛙", flash: true);
 		Assert.True(MissionManager.IsSuccess(m));
-
-		m = Begin(104); // 5 letters erased, at most 3 erasures, at most 10 words, half the panels left
+		Enter(m, "つくえ", "机");
+		Assert.True(MissionManager.IsSuccess(m));
+	}
+
+	// A limit on resets fails as soon as it is passed and stays failed; a word limit succeeds at the
+	// end of input, the panels left are judged at the end of the battle.
+	[Fact]
+	public void ResetLimitFailsOncePassed()
+	{
+		Mission m = Begin(104); // 5 letters erased, at most 3 erasures, at most 10 words, half the panels left
 		for (int i = 0; i < 4; i++) {
 			MissionManager.CheckRules(m, MissionManager.RuleCheckAt.TextInput_Reset);
 		}
@@ -217,26 +235,76 @@
 		MissionManager.CheckRules(m, MissionManager.RuleCheckAt.BattleEnd);
 		Assert.Equal(new[] { ok, failed, ok, ok }, m.rules.Select(r => r.result).ToArray());
 		Assert.False(MissionManager.IsSuccess(m));
-
-		m = Begin(103); // a chain of 2, 1000 TP, 500 AP
+	}
+
+	// The same mission with exactly the erasures allowed: the limit holds, but the letters to erase
+	// are not reached, so the mission still does not succeed.
+	[Fact]
+	public void ResetLimitHoldsUpToItsCount()
+	{
+		Mission m = Begin(104);
+		for (int i = 0; i < 3; i++) {
+			MissionManager.CheckRules(m, MissionManager.RuleCheckAt.TextInput_Reset);
+		}
+		MissionManager.CheckRules(m, MissionManager.RuleCheckAt.TextInputEnd);
+		MissionManager.BattleFinished(m);
+		MissionManager.CheckRules(m, MissionManager.RuleCheckAt.BattleEnd);
+		Assert.Equal(ok, Rule(m, 3));
+		Assert.NotEqual(ok, Rule(m, 2));
+		Assert.False(MissionManager.IsSuccess(m));
+	}
+
+	// A chain succeeds once reached and keeps its success when the rules of the end are judged.
+	[Fact]
+	public void ChainSucceedsOnceReachedAndPointsAreJudgedAtTheEnd()
+	{
+		Mission m = Begin(103); // a chain of 2, 1000 TP, 500 AP
 		Enter(m, "あめ", "雨", chain: 2);
 		Assert.Equal(MissionRule.Result.None, Rule(m, 8));
 		Enter(m, "めだか", "目高", chain: 3);
 		Assert.Equal(ok, Rule(m, 8));
 		MissionManager.CheckRules(m, MissionManager.RuleCheckAt.BattleEnd);
 		Assert.Equal(failed, Rule(m, 7));
-
-		m = Begin(101); // 3 words, a win: lost on time
+		Assert.Equal(ok, Rule(m, 8));
+		Assert.False(MissionManager.IsSuccess(m));
+	}
+
+	// Lost on time with all the words entered: the win is the only rule that fails, and it is enough
+	// to fail the mission.
+	[Fact]
+	public void WordsWithoutAWinDoNotClearTheMission()
+	{
+		Mission m = Begin(101); // 3 words, a win
+		foreach (string w in threeWords) {
+			Enter(m, w, w);
+		}
+		MissionManager.CheckRules(m, MissionManager.RuleCheckAt.TextInputEnd);
 		VersusManager.Judge(true, false, false);
 		MissionManager.CheckRules(m, MissionManager.RuleCheckAt.BattleEnd);
 		Assert.Equal(failed, Rule(m, 1000));
-
-		m = Begin(101); // won on hit points when time ran out: exactly the win the rule asks for
+		Assert.All(m.rules.Where(r => r.ruleType.id != 1000), r => Assert.Equal(ok, r.result));
+		Assert.False(MissionManager.IsSuccess(m));
+	}
+
+	// Won on hit points when time ran out: exactly the win the rule asks for, but the mission
+	// succeeds only with all its words.
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	public void WinOnHitPointsClearsTheMissionOnlyWithItsWords(int words, bool success)
+	{
+		Mission m = Begin(101); // 3 words, a win
+		foreach (string w in threeWords.Take(words)) {
+			Enter(m, w, w);
+		}
+		MissionManager.CheckRules(m, MissionManager.RuleCheckAt.TextInputEnd);
 		VersusManager.LoadLeague();
 		GameManager.enemyVs.SetLeagueId(1);
 		GameManager.enemyVs.SetInitialDamage(1000000);
 		VersusManager.Judge(false, false, false);
 		MissionManager.CheckRules(m, MissionManager.RuleCheckAt.BattleEnd);
 		Assert.Equal(ok, Rule(m, 1000));
+		Assert.Equal(success, MissionManager.IsSuccess(m));
 	}
 }
